ChainedStatueWB describes its finished look twice. The restore in OnStart and the actions ActivateTorches and ActivatePad each carry their own copy of the torch loop and of the warp pad swap, and every action clears executingAction for itself. Someone who changes how the statue lights up or switches pads has to remember both copies, or a restored statue will differ from one the player has just unlocked. Each of these steps should be stated once and shared. Behaviour must stay as it is: a silent restore, the same pad arguments, and a break action that ends only with its animation.

The statue reaches its final look by two routes. When OnStart restores state 1, it hides the chain, loops over torches calling ToggleLights(true), then activates warpPad and deactivates offPad. When the player triggers things live, ActivateTorches runs the same loop and ActivatePad makes the same pair of pad calls. Nothing ties the copies together except comments that refer to each other: one says the restore omits the sound that ActivateTorches plays, the other says ActivatePad passes false where the restore passes true.

The copies agree today, so this is not a bug I am fixing but a trap I am removing. If someone adds a step to the pad swap in ActivatePad only, the statue looks right when it is unlocked and wrong after it is restored, which is easy to miss because it only appears on a later load. The two real differences between the routes, the sound and one boolean, are also hard to pick out from the lines that are meant to be identical.

I want one private method per shared step. LightTorches holds only the loop, and SwitchPads holds the two pad calls. The sound stays in ActivateTorches, because it belongs to the live action and not to the look; putting it in the shared method would make the restore audible or need a flag to silence it. SwitchPads does need a parameter, since the first argument to warpPad.ActivatePad differs. I call it restoring, which says which route is asking and claims nothing about what the pad does with the value.

The tempting alternative is to have OnStart call ActivateTorches and ActivatePad directly. That is wrong on three counts: it would play sfxTorchLit during the restore, it would pass false to the warp pad instead of true, and it would clear executingAction when no action has been started. Sharing the smaller steps below the actions avoids all of that.

The third repetition is the end of an action. ActivateTorches, ActivatePad and BreakChainAnimationComplete all do nothing more at that point than set executingAction to false. I turn the last one into CompleteAction and let the other two call it. The sequence still receives it through OnComplete, so the break action keeps ending with the tween, at about 0.37 seconds, and not when BreakChainAnimation returns. The old summary, which calls this the only place the break action finishes, would mislead once three actions share the method, so it has to explain both ways of getting there.

Take a statue with two torches. On restore, the present lines call ToggleLights(true) on each torch, then warpPad.ActivatePad(true, true), then offPad.DeactivatePad(), with no torch sound. With the shared methods, LightTorches() makes the same two calls and SwitchPads(true) makes the same pad calls in the same order, still silently. For the live pad action, today's lines call warpPad.ActivatePad(false, true), deactivate offPad and set executingAction to false; SwitchPads(false) followed by CompleteAction() produces exactly that. With an empty torches array the loop body never runs on either route, before or after, and ActivateTorches still plays its sound.

The compatibility risk is small. The public fields keep their names, so values set in scenes carry over, and the world tests, which build a ChainedStatueWB for a statue object, still find the same type. BreakChainAnimationComplete is private, so no other C# class can call it directly; Unity can reach a method by its name in a string, which is improbable here but worth a quick search before renaming.

A test should pin down what the two routes share and where they differ. Restoring at state 1 should leave every torch lit, the warp pad on and the other pad off, with no torch sound played and executingAction untouched. The torch action should light the same torches, play the sound once and clear executingAction before it returns. The pad action should pass false first and clear the flag immediately. The break action should leave executingAction set until its sequence completes, since that is the one place where sharing the ending could be wired up wrongly.

@@ -45,17 +45,11 @@
 			// Hide chain				
 			this.chain.spriteRenderer.color = ColorUtils.ColorAlpha(this.chain.spriteRenderer.color, 0f);
 
-			// Show lights
-			for(int i=0; i<this.torches.Length; ++i)
-			{
-				// State 1 restore lights every torch without the lighting sound that
-				// ActivateTorches plays.
-				this.torches[i].ToggleLights(true);
-			}
+			// Show lights, without the lighting sound that ActivateTorches plays
+			LightTorches();
 
 			// Show warp pad
-			this.warpPad.ActivatePad(true, true);
-			this.offPad.DeactivatePad();
+			SwitchPads(true);
 		}
 	}
 
@@ -63,24 +57,39 @@
 	private void ActivateTorches()
 	{
 		// Show lights
+		LightTorches();
+		Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchLit);
+		
+		// Done
+		CompleteAction();
+	}
+
+	private void ActivatePad()
+	{
+		SwitchPads(false);
+		
+		// Done
+		CompleteAction();
+	}
+
+	/// <summary>
+	/// Lights every torch. Silent, so the state-1 restore can share it.
+	/// </summary>
+	private void LightTorches()
+	{
 		for(int i=0; i<this.torches.Length; ++i)
 		{
 			this.torches[i].ToggleLights(true);
 		}
-		Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchLit);
-		
-		// Done
-		this.executingAction = false;		
 	}
 
-	private void ActivatePad()
+	/// <summary>
+	/// Turns the warp pad on and the other pad off. Pass true only for the state-1 restore.
+	/// </summary>
+	private void SwitchPads(bool restoring)
 	{
-		// Passes false as the first argument, where the state-1 restore in OnStart passes true.
-		this.warpPad.ActivatePad(false, true);
+		this.warpPad.ActivatePad(restoring, true);
 		this.offPad.DeactivatePad();
-		
-		// Done
-		this.executingAction = false;		
 	}
 
 	private void BreakChainAnimation()
@@ -98,7 +107,7 @@
 		this.emitter.Init(false);
 
 		// Animate
-		_breakSequence = DOTween.Sequence().OnComplete(BreakChainAnimationComplete);
+		_breakSequence = DOTween.Sequence().OnComplete(CompleteAction);
 		
 		// Both tweens start at 0.05s and run 0.32s, so the chain grows to 1.5 scale while fading
 		// out, and the sequence ends at about 0.37s.
@@ -113,9 +122,10 @@
 	}
 
 	/// <summary>
-	/// The only place the break action finishes.
+	/// Ends the running action. The torch and pad actions call this directly; the break action
+	/// gets here only through its sequence's OnComplete, so it lasts as long as the animation.
 	/// </summary>
-	private void BreakChainAnimationComplete()
+	private void CompleteAction()
 	{
 		// Done
 		this.executingAction = false;
